When this command rejects a UI or game event because its name is not one of the accepted ones, it just answers false. The caller hands in a list for errors, but nothing is ever put in it, so a misspelled or wrongly cased event name disappears without a reason. A rejection should leave a readable message in that list naming the event, and when the name is wrong only in its letter case, the message should also give the accepted spelling. Which names are accepted, and the exact, case-sensitive matching, must stay as they are.

BuilderRequirementsMet takes the first field of the event description and runs it through a string switch with thirty-two cases. A match returns true, and everything else drops out of the switch to a bare return false. The method also receives two optional lists, errors and requirementErrors, and touches neither. So the one decision this command makes for itself, whether an event name is acceptable, comes back as a plain no with nothing to say why.

That matters here because the names are loose strings written in mixed styles. Some are snake case, like accept_guild_invite, others are camel case, like tapGroundNearTarget, and enterPVE ends in capitals. The comment above the switch already warns that "uiClick" passes while "UIClick" does not. I know that the UX quest code wraps an event description it already has in this command and hands it on for processing, so a wrong name is probably chosen some distance away from the place where it is refused.

The cause is partly the shape of the code. A switch can say yes or no, but its case labels cannot be walked, so there is no way to ask it which accepted name is closest to the one that failed. A message that only repeats the bad name could be added after the switch, but the more useful one, which points out the proper spelling, needs the names as data.

I therefore move the names into a static read-only HashSet of strings, next to cVersion. The default string comparer of a HashSet is ordinal, which matches the way the switch compares, so the accepted set and its case sensitivity carry over exactly. I considered building the set with a case-insensitive comparer, but then "UIClick" would start passing and would be forwarded to the quest manager in a spelling its quests probably do not match. That would swap a visible refusal for a quieter failure, and it would change which commands are valid.

Keeping the switch and adding a second list only for the messages is the other option the code suggests. I reject it because two lists of the same thirty-two names would drift apart the first time someone adds an event to one of them. With a single set, adding a name is one change, and both the check and the message follow. A short summary on the class tells the next person where that place is.

The message itself comes from a small private helper, DescribeRejection. It walks the set and compares each entry to the rejected name with StringComparison.OrdinalIgnoreCase. If one matches, the text gives both spellings; otherwise it says only that the name is not accepted. No two accepted names differ only by case, so there can be at most one such match and the enumeration order of the set cannot affect the result. The walk happens only on a rejection with a list to fill, so an accepted event costs one lookup.

Take "UIClick" as the first field, with an empty errors list passed in. Today the switch finds no case, the method returns false and the list is still empty. With the new lines the lookup fails as well, the helper finds "uiClick", the list receives "Event 'UIClick' is not an accepted event name; the accepted spelling is 'uiClick'." and the method returns false. The answer is the same; the only difference is that the reason is now there to read.

Take "uiScroll", which resembles nothing on the list beyond its prefix. Today that is again false and an empty list. Afterwards it is false and "Event 'uiScroll' is not an accepted event name." I deliberately do not try fuzzy matching for such a name. A guess based on edit distance could point at an unrelated event, whereas a difference in case alone is a reliable hint. For "uiClick" itself the method returns true and adds nothing, before and after.

There are a few edges to respect. Both lists default to null, so the message is added only when errors is present, and a caller that passes nothing gets precisely what it gets now. A null first field falls through the switch to false today; the set lookup also answers false for null, and formatting a null name gives empty quotes instead of an exception. A description with no first field fails on the index just as it does at present, and I leave that alone.

I choose errors over requirementErrors because a name outside the list is a mistake in the command, not a condition the player could later satisfy. The second list sounds as if it is meant for unmet game requirements, though that is an inference from its name. What still has to be checked is what the surrounding command processing does with errors: if it shows them to players rather than writing them for developers, the wording may want another look. That does not affect whether the command is accepted.

Little else has to change. BuilderExecute still forwards the description to the quest manager's OnEventFired, and cVersion stays at 1 because the set and the messages are static and are no part of a command's own data. The file needs the System namespace for StringComparison. The old comment about the string switch would become false, so its warning about case moves to the set, and the header comment gains a mention of the reported reason.

Tests should first pin that each of the thirty-two names is still accepted with errors left empty, since moving a list by hand is where a name could get lost. Next, "UIClick" should be refused with one message containing both spellings, and "uiScroll" refused with one message containing only its own name. Finally, the same refusals with no list supplied should return false without throwing, and requirementErrors should stay empty throughout.

@@ -1,16 +1,22 @@
 /*
  * Passes a UI or game event, given as an EventDescription, to the quest manager's OnEventFired.
  * BuilderRequirementsMet accepts the command only when the description's first field exactly
- * matches one of a fixed list of event names, and any other name rejects it. The description is
- * saved through the type registry after the base data and the version.
+ * matches one of a fixed list of event names. Any other name rejects it, and the reason is added
+ * to the caller's error list when there is one. The description is saved through the type registry
+ * after the base data and the version.
  */
 using EVVONEX.Core;
 using EVVONEX.Core.Serialization;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace EVVONEX.PELMEVEL.RTS {
+    /// <summary>
+    /// Forwards one event to the quest manager. A new event name has to be added to
+    /// sAcceptedEvents before the command lets it through.
+    /// </summary>
     public sealed class UxTrackClickCommand : BuilderUserCommand {
         /// <summary>
         /// Null after the parameterless constructor until Load reads it, and the requirement check
@@ -21,6 +27,23 @@
         #region Fields
 
         private const ushort cVersion = 1;
+
+        private const string cUnknownEventMessage = "Event '{0}' is not an accepted event name.";
+        private const string cWrongCaseMessage = "Event '{0}' is not an accepted event name; the accepted spelling is '{1}'.";
+
+        // The default comparer is exact and case-sensitive, so "uiClick" is accepted while
+        // "UIClick" is not.
+        private static readonly HashSet<string> sAcceptedEvents = new HashSet<string> {
+            "social_follow", "following", "followers",
+            "invite_guild", "uninvite_guild", "accept_guild_invite", "decline_guild_invite",
+            "kick_guild", "join_guild", "leave_guild",
+            "battle_action", "battle_star", "returnFromBattle", "view_replay",
+            "uiBattleLoaded", "battleResultsFinished", "unitKilled", "godPowerCharged",
+            "tapGroundNearTarget", "tapGroundAwayFromTarget", "bldgSelect",
+            "openCardPack", "rewardCardFlip", "selectSharedCardDialog", "fuseTempleTooLow",
+            "uiClick", "uiDialogShown", "titleDismiss", "questMessageClose", "nameChange",
+            "enterScoutMode", "enterPVE"
+        };
 
         #endregion
 
@@ -40,42 +63,12 @@
         #endregion
 
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null) {
-            // The string switch compares exactly and is case-sensitive, so "uiClick" passes while
-            // "UIClick" falls through to false.
-            switch (mEventDescription.Fields[0]) {
-                case "social_follow":
-                case "invite_guild":
-                case "uninvite_guild":
-                case "accept_guild_invite":
-                case "decline_guild_invite":
-                case "kick_guild":
-                case "battle_action":
-                case "join_guild":
-                case "uiClick":
-                case "tapGroundNearTarget":
-                case "tapGroundAwayFromTarget":
-                case "unitKilled":
-                case "bldgSelect":
-                case "returnFromBattle":
-                case "view_replay":
-                case "following":
-                case "followers":
-                case "leave_guild":
-                case "battle_star":
-                case "godPowerCharged":
-                case "uiBattleLoaded":
-                case "openCardPack":
-                case "rewardCardFlip":
-                case "uiDialogShown":
-                case "nameChange":
-                case "titleDismiss":
-                case "selectSharedCardDialog":
-                case "battleResultsFinished":
-                case "fuseTempleTooLow":
-                case "questMessageClose":
-                case "enterScoutMode":
-                case "enterPVE":
-                    return true;
+            string eventName = mEventDescription.Fields[0];
+            if (sAcceptedEvents.Contains(eventName)) {
+                return true;
+            }
+            if (errors != null) {
+                errors.Add(DescribeRejection(eventName));
             }
             return false;
         }
@@ -84,6 +77,19 @@
 
         protected override void BuilderExecute(RTSBuilderSim builderSim) {
             builderSim.QuestManager.OnEventFired(mEventDescription);
+        }
+
+        /// <summary>
+        /// Explains why a name is not accepted, and gives the accepted spelling when only the
+        /// letter case is wrong.
+        /// </summary>
+        private static string DescribeRejection(string eventName) {
+            foreach (string accepted in sAcceptedEvents) {
+                if (string.Equals(accepted, eventName, StringComparison.OrdinalIgnoreCase)) {
+                    return string.Format(cWrongCaseMessage, eventName, accepted);
+                }
+            }
+            return string.Format(cUnknownEventMessage, eventName);
         }
 
         #endregion
